When more than an item's full amount has already been integrated, its remaining amount to integrate comes back with the opposite sign, as if an inverse amount were still pending. It should be zero then, so that totals and further integration are not skewed. Items with a negative amount must keep working.

SaldoAIntegrar is a plain subtraction, Valor minus ValorIntegrado, and its comment admits that the result goes negative once more than Valor was integrated. With Valor 100 and ValorIntegrado 40 it gives 60, which is right. With Valor 100 and ValorIntegrado 130 it gives -30, which is not an amount left to integrate. Anyone who sums the property over several items would see an excess on one item cancel a real balance on another.

The shortest cure would be to take the larger of zero and the difference, but that breaks items whose Valor is itself negative. Nothing in the property rules those out: Valor -100 with ValorIntegrado -40 gives -60 today, a sensible remainder that a plain floor would turn into zero. So I decide by the sign of Valor: for a negative Valor the excess is a difference above zero, otherwise it is a difference below zero. Valor 100 with 130 then gives 0, and so does Valor -100 with -130, which gives 30 today. The 60 and -60 cases keep their values.

I leave Valor and ValorIntegrado alone instead of capping the integrated amount on assignment. ValorIntegrado is a data member, so capping it would change what is sent and hide the excess, and the result could depend on the order in which the two are set. Code that wants to detect over-integration can still compare the two amounts directly; any consumer that relies on a negative balance for that still has to be checked. The property stays computed on each read, so a later correction of ValorIntegrado reopens the balance.

A test should pin down partial, exact and excessive integration for both signs of Valor. A zero Valor with 10 integrated should give 0 instead of -10. A ValorIntegrado of opposite sign is not an excess: Valor 100 with -20 still gives 120. The comments on the property and at the top of the file have to describe the new limit.

@@ -2,7 +2,8 @@
  * Carries payable items for integration, each with dates and an amount of which part may already
  * be integrated. Only the outer list notifies changes, through the base class and a reference
  * comparison; Item raises no notifications. Item's date setters relabel values as UTC without
- * shifting the time, and SaldoAIntegrar derives the remaining amount on each read.
+ * shifting the time, and SaldoAIntegrar derives the remaining amount on each read, stopping at
+ * zero when more than the whole amount was integrated.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,18 @@
 
             /// <summary>
             /// Not a data member, so it is never sent; Valor 100 with ValorIntegrado 40 gives 60,
-            /// and it goes negative if more than Valor was integrated.
+            /// and it is zero if more than Valor was integrated.
             /// </summary>
-            public Decimal SaldoAIntegrar => Valor - ValorIntegrado;
+            public Decimal SaldoAIntegrar
+            {
+                get
+                {
+                    Decimal saldo = Valor - ValorIntegrado;
+                    // A negative Valor approaches zero from below, so its excess is positive.
+                    bool excedido = Valor < Decimal.Zero ? saldo > Decimal.Zero : saldo < Decimal.Zero;
+                    return excedido ? Decimal.Zero : saldo;
+                }
+            }
         }
 
         protected void RaisePropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs) => OnPropertyChanged(eventArgs);
